Collecting the complex properties of an NDFL-2 file loads the whole XML document into memory as a tree, only to pick out the signer's name for fioPodp. These files repeat the Документ element for every record, so memory use grows with the record count although one small element is wanted. Memory for this step should no longer depend on the size of the file. The collected values must stay as they are: fioPodp still comes from the first signer ФИО in the file, RecordCount is unchanged, and malformed XML still raises an error.

ReadComplexProperties rewinds the stream, adds RecordCount from GetDocCount, rewinds again and then calls XDocument.Load on the whole file. The only thing taken from that tree is one element, selected with the XPath /Файл/Документ/Подписант/ФИО and handed to GetFio. Every other element and attribute is allocated as an object and then thrown away. With a handful of records that is harmless, but RecordCount exists because a file can hold many, and the tree grows with each of them.

The cause is the choice of API rather than the lookup itself. The path is fixed, has four plain steps and no predicates, so it can be recognised while moving forward through an XmlReader. All I need to remember is how many leading steps of the path are currently open. An opening element extends the match only if it sits at exactly the depth equal to that number and carries the expected name; a closing element whose depth is below the number takes it back. An element off the path needs no bookkeeping, because its children are one level too deep to match.

I considered loading one Документ at a time and running a shorter XPath inside it. That would also cap memory, but it still builds complete records when only a name is wanted, and moving between adjacent siblings after consuming one is easy to get wrong. I also considered folding the signer lookup into the counting pass. The two disagree about bad input: GetDocCount catches XmlException and returns 0, while XDocument.Load lets the exception out. Merging them would mean untangling those two contracts in one loop, so I keep two passes and the rewind before each.

The error contract deserves care. XDocument.Load reads to the end, so a file broken after the signer still fails today. Returning as soon as ФИО is found would silently accept such a file and yield a signer's name from a damaged document. After taking the element I therefore keep reading until the reader is exhausted. That gives up the time an early exit would save, but the problem here is memory, and changing which files are accepted is no part of it.

Take a file whose Файл holds two Документ elements, the first with no Подписант and the second with Подписант/ФИО. At present the XPath query skips the first and returns the ФИО of the second. In the new code the open-step number goes to 1 at Файл, 2 at the first Документ, back to 1 at its end tag, then 2 and 3 through the second Документ and its Подписант, and ФИО at depth 3 is the hit. GetFio receives an element with the same name, attributes and content.

Now cut that same file off right after the signer's ФИО. Today GetDocCount meets the unexpected end, RecordCount is added as "0", and XDocument.Load then throws XmlException before fioPodp is added. With the new code the count is obtained the same way, the ФИО element is read, and reading on towards the end throws XmlException, again before fioPodp is added. When no ФИО exists at that path, the lookup gives null, which is what the XPath call passes to GetFio today.

Two details are easy to miss. A self-closing element such as an empty Подписант produces no end event, so it must not raise the open-step number, or a following sibling would be compared at the wrong level. And the unprefixed XPath names match only elements in no namespace, so I compare the local name and also require an empty namespace URI. I take the element with XNode.ReadFrom rather than through a subtree reader, since the latter can add namespace declarations from the ancestors as extra attributes.

One difference remains: the element given to GetFio no longer has a parent, whereas today it hangs under Подписант. GetFio probably looks only at the name parts inside the element, but that should be checked in the base class. The System.Xml.XPath import has no further purpose once the query goes, and the opening comment, which says the FIO is read through XPath, has to describe the forward-only passes instead. The factory's constructor call is unaffected.

Tests should pin down the signer found in the first record, found only in a later one, and absent altogether. A ФИО elsewhere, for instance directly under Документ, must not be picked up, and an empty Подписант followed by a filled one must still give the filled one's name. The truncated file should still raise XmlException with RecordCount already set to "0". Comparing fioPodp for records written with and without whitespace between the elements would guard the depth tracking.

@@ -1,13 +1,12 @@
 /*
  * Collects NDFL-2 properties: the payer as a legal entity or an individual tax agent, signer data
  * and the document date, and then the base class's properties. ReadComplexProperties counts
- * Документ elements and reads the signer's FIO through XPath, rewinding the stream before each
- * pass.
+ * Документ elements and picks out the signer's FIO in two forward-only passes, rewinding the
+ * stream before each; neither pass builds the whole document in memory.
  */
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Kontur.Forms.LegacyPropertiesCollectors.Highlander.BL.Tools.DataLoad;
 using Kontur.FormsClassification.Core;
 
@@ -15,6 +14,9 @@
 {
 	public class Ndfl2PropertiesCollector : F5SmallComplexPropertiesCollector
 	{
+		// Element names from the root down to the signer's FIO; the index is the element's depth.
+		private static readonly string[] signerFioPath = { "Файл", "Документ", "Подписант", "ФИО" };
+
 		public Ndfl2PropertiesCollector(int gfv, IClassificationSnapshot classificationSnapshot) : base(gfv, classificationSnapshot)
 		{
 		}
@@ -47,9 +49,7 @@
 			AddProperty("RecordCount", GetDocCount(file).ToString());
 
 			file.Seek(0, SeekOrigin.Begin);
-			XDocument root = XDocument.Load(XmlReader.Create(file));
-
-			AddProperty("fioPodp", GetFio(root.XPathSelectElement("/Файл/Документ/Подписант/ФИО")));
+			AddProperty("fioPodp", GetFio(FindSignerFio(file)));
 		}
 
 		/// <summary>
@@ -78,5 +78,47 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Finds the first element at signerFioPath, or null when there is none. Only that element is
+		/// built in memory. The file is always read to its end, so malformed XML anywhere in it
+		/// raises an XmlException.
+		/// </summary>
+		private static XElement FindSignerFio(Stream file)
+		{
+			using (XmlReader reader = XmlReader.Create(file))
+			{
+				// How many leading steps of the path are open at the current position.
+				int matched = 0;
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth < matched)
+						matched = reader.Depth;
+
+					if (reader.NodeType != XmlNodeType.Element || !IsSignerFioStep(reader, matched))
+						continue;
+
+					if (matched == signerFioPath.Length - 1)
+					{
+						XElement fio = (XElement)XNode.ReadFrom(reader);
+						// The rest is read only to make sure that it is well-formed.
+						while (reader.Read())
+						{
+						}
+						return fio;
+					}
+
+					// An empty element has no end tag that would close the step again.
+					if (!reader.IsEmptyElement)
+						matched++;
+				}
+				return null;
+			}
+		}
+
+		private static bool IsSignerFioStep(XmlReader reader, int step)
+		{
+			return reader.Depth == step && reader.LocalName == signerFioPath[step] && reader.NamespaceURI.Length == 0;
+		}
 	}
 }
